Certificate deletion goes wrong when one setting value names several certificate types separated by commas, such as "Client,WifiCa". The value is accepted by the parser, but the names are merged into a single type. At most one certificate is then deleted, possibly not one that was named, and the call can still report success. Each named certificate should be deleted, once each and in the order given. If any part of the value is not valid, nothing should be deleted. Single values, and values refused today as unparseable, must behave as they do now.

The parsing step hands the whole setting value to Enum.TryParse and trusts the one CertType it gets back. That is fine for "WifiCa", but the framework method also accepts a comma-separated list of names, whether or not the enum is meant as a set of flags. It combines the numeric values of the names with a bitwise OR and reports success. The switch then sees one merged value and picks at most one token, and only one write follows. However the enum is numbered, a request for two different certificates can never delete both.

What happens instead depends on the numbers behind CertType, which still have to be checked. If they probably run from zero in the order of the switch arms, "Client,WifiCa" becomes 0 | 2, which is WifiCa. Only "wifiCaCert" is written and the method returns true, so the client certificate stays on the device while the caller believes it is gone. Worse, "ProvisioningCa,WifiCa" becomes 1 | 2, which is WifiClient, so a certificate nobody named is deleted. With power-of-two numbering the merged value would reach the default arm and be refused, which is safer but still not what was asked.

I could simply refuse any value with a comma. That closes the wrong-deletion hole, but the intent of such a value is plain, and the device write already takes one token at a time, so several types map naturally onto several writes. I prefer to honour the request. The message sent for each certificate keeps its shape: same device type, same path, same setting name, one token as the value. I do not invent a combined token, because nothing here suggests the device would understand one.

I keep the whole-value TryParse as a gate and discard its merged result. This matters because splitting first and parsing each piece separately would widen what is accepted: "1,2" is refused as a whole today, yet each piece parses alone. With the gate in place, "1,2", "Client," and "Client,Bogus" all still fail with the existing "Cannot parse certificate type" message. Once the gate passes, the value is either a single number or a list of valid names, so parsing the pieces cannot fail. Enum.Parse trims whitespace around a name, so "Client, WifiCa" works as well.

Deletion cannot be undone from here, so every piece is translated to its token before the first write. LINQ is lazy, so the ToList call is what guarantees this: without it, the switch would run between writes. A single "99" still passes the gate, reaches the default arm and throws "Unknown type of certificate" before the device is touched. The existing arms stay as they are and simply apply to each type in turn.

Repeated names need care too. "Client,Client" merges to Client today and causes a single write, so removing duplicates keeps that result and avoids asking the device to delete something it has just deleted. Distinct on the parsed types does this and in practice keeps first-seen order, so the writes follow the order of the request.

With several writes there is a new partial outcome: if the second one fails, the first certificate is already gone. I let the error propagate, as it does for the single write, and stop there; true is returned only after every write has completed without throwing. Trying to restore a deleted certificate is not possible from this method. The cancellation token goes to each write. SettingsProvider constructs this config with the setting name and the device operations, and neither of those is affected.

Tests should pin down that "WifiCa" gives exactly one write with "wifiCaCert", and that "Client,WifiCa" gives "provisionClient" and then "wifiCaCert" before returning true. "ProvisioningCa,WifiCa" should give "provisionServerCa" and "wifiCaCert" and never "wifiClientCert". "Client,Client" should write once, while "Client,Bogus", "1,2" and "99" should throw ArgumentException with no write at all. A failure on the second write should reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Deletes one kind of certificate from a device by mapping the requested certificate type to a
- * type token and writing that token to "CA Delete CA Type".
+ * Deletes certificates from a device by mapping each requested certificate type to a type token
+ * and writing that token to "CA Delete CA Type". The setting value holds one certificate type or
+ * several names separated by commas; each type is deleted with a write of its own.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LensControlService.DeviceLibraries;
@@ -39,29 +41,40 @@
 
         // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "99" parses
         // but is then rejected by the default arm below.
-        var parseResult = Enum.TryParse(data.SettingValue.ToString(), out CertType certType);
-        if (!parseResult) throw new ArgumentException($"Cannot parse certificate type {data.SettingValue}");
+        // Comma-separated names parse too, but are merged into one value that may stand for another
+        // type, so the result only serves as a check and the names are parsed one by one.
+        var requestedTypes = data.SettingValue.ToString();
+        if (!Enum.TryParse(requestedTypes, out CertType _))
+            throw new ArgumentException($"Cannot parse certificate type {data.SettingValue}");
 
-        // For example, a value of "WifiCa" becomes "wifiCaCert", and "Client" becomes
-        // "provisionClient".
-        var settingValue = certType switch
+        var certTypes = requestedTypes.Split(',')
+            .Select(typeName => (CertType)Enum.Parse(typeof(CertType), typeName))
+            .Distinct();
+
+        // For example, a value of "WifiCa" becomes "wifiCaCert", and "Client,WifiCa" becomes
+        // "provisionClient" and "wifiCaCert". All tokens are resolved before the first write, so
+        // an unknown type deletes nothing.
+        var settingValues = certTypes.Select(certType => certType switch
         {
             CertType.Client => DeleteProvisionClientSetting,
             CertType.ProvisioningCa => DeleteProvisionServerCASetting,
             CertType.WifiCa => DeleteWifiCaCertSetting,
             CertType.WifiClient => DeleteWifiClientCertSetting,
             _ => throw new ArgumentException("Unknown type of certificate")
-        };
+        }).ToList();
 
         // Only the type token is sent, addressed to the device's own type and primary bus path;
-        // device errors propagate to the caller.
-        await deviceOperations.SetSettingAsync(new DeviceSettingRequestData
+        // device errors propagate to the caller and leave the remaining types undeleted.
+        foreach (var settingValue in settingValues)
         {
-            DeviceType = device.DeviceType,
-            Path = device.PrimaryConnectionBusDeviceId,
-            SettingName = "CA Delete CA Type",
-            SettingValue = settingValue
-        }, cancellationToken);
+            await deviceOperations.SetSettingAsync(new DeviceSettingRequestData
+            {
+                DeviceType = device.DeviceType,
+                Path = device.PrimaryConnectionBusDeviceId,
+                SettingName = "CA Delete CA Type",
+                SettingValue = settingValue
+            }, cancellationToken);
+        }
 
         return true;
     }
